The outgoing-document record keeps all five of its dates (created, last updated, processing deadline, issue and draft dates) as non-nullable DateTime. A missing date therefore shows up as DateTime.MinValue. Every screen or mapping that reads these fields has to know that convention and test for it itself. Copying HanXuLy and NgayPhatHanh to or from the list model, which declares them nullable, needs the same conversion each time. The record should offer a direct way to read and write each date as "a date or nothing". The stored properties and the serialized shape must stay exactly as they are.

Today the record declares CreatedDate, HanXuLy, LastUpdDate, NgayPhatHanh and NgaySoan as plain DateTime auto-properties. The doc comment above HanXuLy says so: an absent date stays DateTime.MinValue. The same comment notes that LstVanBanModel declares HanXuLy and NgayPhatHanh nullable. So the two models disagree on how "no date" is written down.

The record itself offers nothing to bridge that gap. Any caller that wants to know whether a document has a deadline must compare HanXuLy with DateTime.MinValue. Any caller that copies a nullable date into this record must write value ?? DateTime.MinValue. If someone forgets, a missing deadline is shown or compared as the first of January of year one. That is a real awkwardness in the file's own job of describing a document's dates.

The obvious fix would be to change the five properties to DateTime?. I reject that. The record is populated from server data, probably through a JSON deserializer, and the search model holds a list of these objects. Changing the property types changes what gets serialized back and what every reader receives. The existing callers compile against DateTime today, and the rules keep them working unchanged. So the stored properties stay as they are.

The next idea is a second, nullable property beside each date, such as a wrapper that reads HanXuLy. That has the same serialization problem in a milder form. A serializer would probably pick up the extra public properties and emit them, and the payload would change. I want nothing a server or saved data could notice. So I go with a pair of methods per date: a getter that returns DateTime? and a setter that takes DateTime?. Methods are ignored by serializers and by reflection over properties. They also cannot collide with the compiler-generated get_HanXuLy accessors, because the names differ.

The mapping lives in two private static helpers at the end of the class. ToNullableDate returns null when the value equals DateTime.MinValue and otherwise returns the value. FromNullableDate returns the value, or DateTime.MinValue when it is null. Each of the ten public methods is a one-line expression body over one of these helpers. That keeps the convention written down in exactly one place and matches the terse get/set style the file already uses. Each pair sits directly under the property it wraps, so a reader finds it next to the field. A short summary comment explains the null mapping once per pair.

Two examples. Suppose the server sends no deadline, so HanXuLy is DateTime.MinValue. Today a caller reading HanXuLy gets that value and has to recognise it. With the change, GetHanXuLy() returns null and HanXuLy itself still returns DateTime.MinValue. Now suppose NgayPhatHanh holds 10 May 2024. GetNgayPhatHanh() returns that same date unchanged. Calling SetNgayPhatHanh(null) stores DateTime.MinValue, exactly what a deserializer leaves for an absent value, so the record ends up as if the date had never been sent.

A few edge cases need care. DateTime equality compares ticks only, so a MinValue that carries a Utc or Local kind is still treated as "no date". That is the intent. When a non-null value is passed in, FromNullableDate keeps it as is, including its Kind, so nothing is silently converted. These methods raise no change notification. That is consistent, because the date properties are plain auto-properties and only Lst_FileDinhKem and method go through SetProperty.

Two comments need updating so they stay true. The header describes which members go through SetProperty; that statement still holds, since the new members are methods and not properties. I add two sentences there saying every date has a nullable get/set pair and that the serialized shape is unchanged. The HanXuLy doc comment stays true about storage, but I extend it to point at the pairs as the way to reach the form LstVanBanModel uses. The notes about DinhKem and QuaTrinhID are untouched, since this work is only about dates.

A test should pin down the round trip for each of the five dates: MinValue in gives null out, null in gives MinValue stored, and an ordinary date passes through unchanged both ways. One more case should check that a MinValue with DateTimeKind.Utc also reads as null. Nothing else in the class changes. VanBanDenID and VanBanDiID, which the search screen passes on as navigation parameters, keep their types and values. The vbdi list in the search model keeps holding the same objects.

@@ -3,6 +3,8 @@
  * creator and handler, issue and draft dates, urgency, recipients, notes and a TotalCount.
  * Attachments come both as the raw DanhSachDinhKem string and as Lst_FileDinhKem. Only that list
  * and method go through SetProperty; the rest are plain auto-properties.
+ * Every date field also has a Get/Set method pair that reads and writes it as DateTime?, treating
+ * DateTime.MinValue as "no date". They are methods, not properties, so the serialized shape is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     {
         public Int32 BoSoID { get; set; }
         public DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// CreatedDate as DateTime?, null while it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetCreatedDate() => ToNullableDate(CreatedDate);
+        public void SetCreatedDate(DateTime? value) => CreatedDate = FromNullableDate(value);
         public Int32 CreatedUserID { get; set; }
         public string DaDoc { get; set; }
         public string DanhSachDinhKem { get; set; }
@@ -31,18 +38,39 @@
         /// <summary>
         /// HanXuLy, NgayPhatHanh, NgaySoan and the created and updated dates are non-nullable
         /// DateTime, so an absent date stays DateTime.MinValue. LstVanBanModel declares HanXuLy and
-        /// NgayPhatHanh nullable instead.
+        /// NgayPhatHanh nullable instead. Each date has a GetX/SetX pair that maps DateTime.MinValue
+        /// to and from null, which is the form LstVanBanModel uses.
         /// </summary>
         public DateTime HanXuLy { get; set; }
+        /// <summary>
+        /// HanXuLy as DateTime?, null while it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetHanXuLy() => ToNullableDate(HanXuLy);
+        public void SetHanXuLy(DateTime? value) => HanXuLy = FromNullableDate(value);
         public string Huy { get; set; }
         public bool IsVanBanChiDao { get; set; }
         public DateTime LastUpdDate { get; set; }
+        /// <summary>
+        /// LastUpdDate as DateTime?, null while it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetLastUpdDate() => ToNullableDate(LastUpdDate);
+        public void SetLastUpdDate(DateTime? value) => LastUpdDate = FromNullableDate(value);
         public Int32 LastUpdUserID { get; set; }
         public Int32 LoaiVanBanID { get; set; }
         public string MaTaiLieu { get; set; }
         public Int64 MotCuaID { get; set; }
         public DateTime NgayPhatHanh { get; set; }
+        /// <summary>
+        /// NgayPhatHanh as DateTime?, null while it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetNgayPhatHanh() => ToNullableDate(NgayPhatHanh);
+        public void SetNgayPhatHanh(DateTime? value) => NgayPhatHanh = FromNullableDate(value);
         public DateTime NgaySoan { get; set; }
+        /// <summary>
+        /// NgaySoan as DateTime?, null while it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetNgaySoan() => ToNullableDate(NgaySoan);
+        public void SetNgaySoan(DateTime? value) => NgaySoan = FromNullableDate(value);
         public string NguoiKy { get; set; }
         public Int32 NguoiKyID { get; set; }
         public string NguoiSoan { get; set; }
@@ -81,5 +109,21 @@
             get => _method;
             set => SetProperty(ref _method, value);
         }
+
+        /// <summary>
+        /// Maps the stored "no date" value DateTime.MinValue to null; any other date is returned as is.
+        /// </summary>
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
+        /// Maps null back to DateTime.MinValue so the non-nullable date fields keep their convention.
+        /// </summary>
+        private static DateTime FromNullableDate(DateTime? value)
+        {
+            return value ?? DateTime.MinValue;
+        }
     }
 }
